The new storage wizard works out what the user entered in several separate places: once to allow Next, again for the summary, and again when it calls SR.create. Each works through the storage types itself, and the NFS share is split twice. Because only the outer ends of the share are trimmed, "filer : /exports/vm" is accepted and then sent with a stray space in both the server and the path. The wizard should read its location page one way for all three uses, and spaces around the colon should reach neither the server nor the summary. iSCSI and local storage should behave as they do today.

The wizard answers one question, what storage the user is describing, in four members. LocationFilled decides whether Next is enabled, SrName and SrLocation feed the summary, and FinishWizard builds the device configuration. Each compares LocationPage with xenTabPageNfs and xenTabPageISCSI and treats everything else as a local disk. Nothing ties the four together, so a field that gains a rule in one of them can easily miss it in another.

The NFS share shows the cost. LocationFilled trims NfsServerPathTextBox.Text, splits it at the first colon and checks that both parts have some length. FinishWizard repeats the same trim and split and puts share[0] and share[1] straight into the configuration. FinishWizard indexes share[1] without any check of its own, which is only sound because LocationFilled is expected to have kept Next disabled until there was a colon. That dependency is real but is written down nowhere.

The trim also covers only the ends of the whole text. With "filer : /exports/vm" the split gives "filer " and " /exports/vm". Both have a length above zero, so LocationFilled returns true and the wizard moves on. FinishWizard then sends server as "filer " and serverpath as " /exports/vm". The server probably refuses that, and the user learns of it only after the wizard has closed, from a summary that looked reasonable.

I want one method that reads the location page and returns everything the wizard knows about the storage: name, type, location, whether it is shared, and the device configuration. The Next button, the summary and the SR.create call then all ask that method. FinishWizard already holds most of this branching, so its branches are the natural body for DefineSr, and what remains of FinishWizard is the action itself.

The result needs a small type, because five values travel together. I make SrDefinition a private nested class with readonly fields. Nothing outside the wizard needs it, and a definition handed to the action should not change afterwards. Helpers that merely share the split would be a smaller step, but the type decision would still stand in four places, and that is the part most likely to drift.

For completeness I don't want a second list of required fields. The configuration already has the right shape: every mandatory field has an entry, and the one optional field, options, is added only when its text box is not blank. An entry with an empty value therefore always means a field still to fill. Filled walks the values, returns false on the first empty one, and otherwise asks whether the name has any length. I put that convention in the class comment, because someone adding another optional setting has to follow it or Next will stay disabled.

This matches today's conditions type by type. NFS needs a name, a server and a path. iSCSI needs a name, the target, the target IQN and the LUN, which are its three configuration entries plus the name. A local disk needs a name and a device, which is one entry plus the name. So Next ought to be enabled for the same inputs as before, including the awkward share, which is still accepted but is now read properly.

The new method runs on unfinished input, unlike the branches in FinishWizard today. LocationTextBox_TextChanged may call it while the share box holds just "filer", where the split returns a single element and share[1] would throw. DefineSr therefore uses an empty path when there is no second element, Filled sees the empty serverpath, and Next stays disabled. An empty box is equally safe, since Split on an empty string still returns one element, and the server is then empty too.

Trimming each part replaces trimming the whole. For "filer : /exports/vm" the parts become "filer" and "/exports/vm", and the location is rebuilt as "filer:/exports/vm", so the summary and the SR's description show exactly what is sent. For "filer:/exports/vm" the values come out as they do now. A text such as ": /exports/vm" leaves the server empty both before and after, so it is refused either way. The split keeps its limit of two, so a later colon still belongs to the path.

One small difference is that a share without a colon would now have the location "filer:" rather than "filer". The location is used only in the summary and in the description, and both lie beyond a Next button that an incomplete share keeps disabled, so I don't expect anyone to meet it. Adding a special case for it would cost more than it gives.

The description text depends only on whether the storage is shared: NFS and iSCSI use NEWSR_DESCRIPTION and the local disk uses NEWSR_LOCAL_DESCRIPTION. I can choose between them in FinishWizard from sr.Shared, where the description is needed, and leave it out of the definition. Next and the summary have no use for it, so it would only be formatted for nothing on every keystroke.

Timing matters in FinishWizard. The delegate passed to DelegatedAsyncAction probably runs on another thread, after the wizard has begun to close, so it must not read text boxes. Today it captures plain strings and a dictionary. With the new shape it captures sr, which is built before the action is created and holds only plain values, so that property is kept. Calling DefineSr inside the delegate would lose it, and that is the one mistake I have to avoid here.

Callers should notice nothing else. The UI automation uses NfsRadioButton, the NFS and iSCSI text boxes and myWizardProgress by name, and the storage panel only constructs the wizard with a connection. None of those change. The members that go away are all private, though I should check that the other part of this partial class does not mention them; event handlers are what it would normally refer to, and those keep their names.

A test should pin down the share first: "filer : /exports/vm" with a name gives a summary containing "filer:/exports/vm", and "filer", "filer:" and ":/exports/vm" each leave Next disabled on the Location step. Then, for iSCSI, clearing any one of the four boxes should disable Next again, and for a local disk either of the two. Leaving serverOptionsTextBox blank must not hold Next back, since that is the case that rests on the convention about optional entries. If the action can be intercepted, the configuration passed for each type is worth checking as well.

@@ -25,6 +25,48 @@
 
         private readonly XenConnection connection;
 
+        /// <summary>
+        /// The storage repository that the location page describes. An optional setting left blank
+        /// has no entry in the device configuration, so an empty entry is a field still to fill.
+        /// </summary>
+        private sealed class SrDefinition
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly bool Shared;
+            public readonly Dictionary<string, string> DeviceConfig;
+
+            /// <summary>
+            /// Where the storage is, as the summary and the SR's description show it.
+            /// </summary>
+            public readonly string Location;
+
+            public SrDefinition(string name, string type, string location, bool shared, Dictionary<string, string> deviceConfig)
+            {
+                Name = name;
+                Type = type;
+                Location = location;
+                Shared = shared;
+                DeviceConfig = deviceConfig;
+            }
+
+            /// <summary>
+            /// Whether the name and every setting the server needs are given.
+            /// </summary>
+            public bool Filled
+            {
+                get
+                {
+                    foreach (string setting in DeviceConfig.Values)
+                    {
+                        if (setting.Length == 0)
+                            return false;
+                    }
+                    return Name.Length > 0;
+                }
+            }
+        }
+
         public NewSRWizard(XenConnection connection)
             : base(connection, null)
         {
@@ -58,59 +100,17 @@
             }
         }
 
-        /// <summary>
-        /// Whether every field the location page needs is filled; the NFS share must be
-        /// server:path with both parts given.
-        /// </summary>
-        private bool LocationFilled()
-        {
-            if (LocationPage == xenTabPageNfs)
-            {
-                string[] share = NfsServerPathTextBox.Text.Trim().Split(new char[] { ':' }, 2);
-                return NfsNameTextBox.Text.Trim().Length > 0 && share.Length == 2
-                    && share[0].Length > 0 && share[1].Length > 0;
-            }
-            if (LocationPage == xenTabPageISCSI)
-                return IScsiNameTextBox.Text.Trim().Length > 0 && IScsiTargetTextBox.Text.Trim().Length > 0
-                    && IScsiTargetIqnTextBox.Text.Trim().Length > 0 && IScsiLunTextBox.Text.Trim().Length > 0;
-            return LocalNameTextBox.Text.Trim().Length > 0 && LocalDeviceTextBox.Text.Trim().Length > 0;
-        }
-
-        /// <summary>
-        /// Where the storage is, as the summary and the SR's description show it.
-        /// </summary>
-        private string SrLocation
-        {
-            get
-            {
-                if (LocationPage == xenTabPageNfs)
-                    return NfsServerPathTextBox.Text.Trim();
-                if (LocationPage == xenTabPageISCSI)
-                    return IScsiTargetTextBox.Text.Trim() + " " + IScsiTargetIqnTextBox.Text.Trim() + " LUN " + IScsiLunTextBox.Text.Trim();
-                return LocalDeviceTextBox.Text.Trim();
-            }
-        }
-
-        private string SrName
-        {
-            get
-            {
-                if (LocationPage == xenTabPageNfs)
-                    return NfsNameTextBox.Text.Trim();
-                if (LocationPage == xenTabPageISCSI)
-                    return IScsiNameTextBox.Text.Trim();
-                return LocalNameTextBox.Text.Trim();
-            }
-        }
-
         protected override void WizardProgress_EnteringStep(object sender, EventArgs e)
         {
             base.WizardProgress_EnteringStep(sender, e);
 
             if (wizardProgress.CurrentStepTabPage == LocationPage)
-                buttonNext.Enabled = LocationFilled();
+                buttonNext.Enabled = DefineSr().Filled;
             else if (wizardProgress.IsLastStep)
-                textBoxComplete.Text = string.Format(ConnectionErrorMessages.NEWSR_NAME_PATH, SrName, SrLocation);
+            {
+                SrDefinition sr = DefineSr();
+                textBoxComplete.Text = string.Format(ConnectionErrorMessages.NEWSR_NAME_PATH, sr.Name, sr.Location);
+            }
 
             FocusFirstControl(wizardProgress.CurrentStepTabPage.Controls);
             if (wizardProgress.IsLastStep && buttonFinish.CanFocus)
@@ -118,25 +118,28 @@
         }
 
         /// <summary>
-        /// Runs SR.create on the pool master as an action and closes; the action reports a server
-        /// refusal (such as storage the server cannot reach) itself.
-        /// </summary>
-        protected override void FinishWizard()
-        {
-            string name = SrName;
+        /// Reads the location page of the chosen type, which may still be partly filled. The NFS
+        /// share is server:path; spaces around either part are dropped.
+        /// </summary>
+        private SrDefinition DefineSr()
+        {
+            string name;
             string type;
-            string description;
+            string location;
             bool shared = true;
             Dictionary<string, string> deviceConfig = new Dictionary<string, string>();
             if (LocationPage == xenTabPageNfs)
             {
-                string[] share = NfsServerPathTextBox.Text.Trim().Split(new char[] { ':' }, 2);
+                string[] share = NfsServerPathTextBox.Text.Split(new char[] { ':' }, 2);
+                string server = share[0].Trim();
+                string path = share.Length == 2 ? share[1].Trim() : string.Empty;
+                name = NfsNameTextBox.Text.Trim();
                 type = "nfs";
-                deviceConfig["server"] = share[0];
-                deviceConfig["serverpath"] = share[1];
+                deviceConfig["server"] = server;
+                deviceConfig["serverpath"] = path;
                 if (serverOptionsTextBox.Text.Trim().Length > 0)
                     deviceConfig["options"] = serverOptionsTextBox.Text.Trim();
-                description = string.Format(ConnectionErrorMessages.NEWSR_DESCRIPTION, SrLocation);
+                location = server + ":" + path;
             }
             else if (LocationPage == xenTabPageISCSI)
             {
@@ -144,23 +147,38 @@
                 deviceConfig["target"] = IScsiTargetTextBox.Text.Trim();
                 deviceConfig["targetIQN"] = IScsiTargetIqnTextBox.Text.Trim();
                 deviceConfig["LUN"] = IScsiLunTextBox.Text.Trim();
-                description = string.Format(ConnectionErrorMessages.NEWSR_DESCRIPTION, SrLocation);
+                name = IScsiNameTextBox.Text.Trim();
+                location = deviceConfig["target"] + " " + deviceConfig["targetIQN"] + " LUN " + deviceConfig["LUN"];
             }
             else
             {
                 type = "lvm";
                 shared = false;
                 deviceConfig["device"] = LocalDeviceTextBox.Text.Trim();
-                description = string.Format(ConnectionErrorMessages.NEWSR_LOCAL_DESCRIPTION, SrLocation);
-            }
+                name = LocalNameTextBox.Text.Trim();
+                location = deviceConfig["device"];
+            }
+            return new SrDefinition(name, type, location, shared, deviceConfig);
+        }
+
+        /// <summary>
+        /// Runs SR.create on the pool master as an action and closes; the action reports a server
+        /// refusal (such as storage the server cannot reach) itself.
+        /// </summary>
+        protected override void FinishWizard()
+        {
+            // Read the page here: the action must not touch the controls.
+            SrDefinition sr = DefineSr();
+            string description = string.Format(sr.Shared ? ConnectionErrorMessages.NEWSR_DESCRIPTION
+                : ConnectionErrorMessages.NEWSR_LOCAL_DESCRIPTION, sr.Location);
 
             XenModelObject<Host> master = Helpers.GetMaster(connection);
             string host = master == null ? null : master.ServerOpaqueRef;
-            new DelegatedAsyncAction(connection, string.Format(ConnectionErrorMessages.NEWSR_ACTION, name),
+            new DelegatedAsyncAction(connection, string.Format(ConnectionErrorMessages.NEWSR_ACTION, sr.Name),
                 ConnectionErrorMessages.NEWSR_COMPLETE,
                 delegate(Session session)
                 {
-                    SR.create(session, host, deviceConfig, 0, name, description, type, "user", shared);
+                    SR.create(session, host, sr.DeviceConfig, 0, sr.Name, description, sr.Type, "user", sr.Shared);
                 }).RunAsync();
 
             base.FinishWizard();
@@ -180,7 +198,7 @@
         private void LocationTextBox_TextChanged(object sender, EventArgs e)
         {
             if (wizardProgress.CurrentStepTabPage == LocationPage)
-                buttonNext.Enabled = LocationFilled();
+                buttonNext.Enabled = DefineSr().Filled;
         }
 
         private void NewSRWizard_HelpRequested(object sender, HelpEventArgs hlpevent)
